The push notification dispatcher test promises that a notification stays pending for each device until that device confirms it, but it proves only part of this. Only Panel1 ever confirms, so a confirmation that never works for the second device goes unnoticed. Only one message is ever queued, so a confirmation that wipes a user's whole queue looks the same as one that clears the right entry. An alarm lost this way would never reach the panel. The tests should fail in both cases, and all existing checks must stay.

The name NotificationStaysPendingForEachDeviceUntilItConfirms makes a claim about every device, yet the body follows only one of them to the end. Panel1's entry is fetched, its text is compared, it is confirmed, and its queue is asserted empty. Panel2 is queried once, in the closing Assert.Single, where its copy must still be there. Nothing then confirms that copy, so the "until it confirms" half of the claim goes unchecked for the second user.

The other gap is in what the empty assertion can tell apart. With one message in play, Panel1's queue holds a single entry reading "Pressure 7 too high". After ConfirmUdpReceived the queue is empty whether the dispatcher looks up the entry by its MessageId or ignores the id and drops everything that user has. Both behaviours satisfy Assert.Empty, so the id argument is effectively untested.

Take a dispatcher that clears the whole queue of the named user. Under the present lines Panel1 goes from one entry to none, Panel2 keeps one, and the test passes. With a second message whose parameter is "9", Panel1 starts with "Pressure 7 too high" and "Pressure 9 too high". Confirming the first must leave exactly the second. The faulty dispatcher leaves nothing, so Assert.Single fails there, which is the result I want.

A second example is a dispatcher that only honours the first confirmation of a given message. Today that passes as well, because Panel1 is the only one to confirm and Panel2 is expected to still have its entry. Once Panel2 confirms with the MessageId taken from its own entry and its queue has to be empty, that dispatcher leaves one entry behind and the test fails. I take the id from Panel2's own notification rather than reusing Panel1's, because whether the two copies share an id is up to the dispatcher and the test should not assume either answer.

I considered putting the second message into the existing test. That would force its first Assert.Single on Panel1 to become something weaker or more tangled, since two entries would be pending from the start, and a failure would no longer say which rule broke. A separate fact, ConfirmingOneNotificationLeavesTheOthersPending, keeps the original checks exactly as strict as they are and gives the per-message rule its own name.

Two facts need the same setup, and the constructor calls are long enough that I do not want them twice. CreateRegistration writes the three users and returns the registration service that loads them, CreateDispatcher holds the language text and builds the dispatcher on that registration, and CreateMessage takes only the id, because the id is what has to differ between the two messages. The user list, the text with its {0} placeholder and the constructor arguments are all carried over with the same values. The two using statements stay in each test, so disposal order does not change: the dispatcher goes first, then the registration.

For the new fact, the two messages get the ids M1 and M2 and share the text T1, differing in display only through their parameters. Distinct ids matter because the dispatcher may treat a repeated id as an update of the same message, and that is not what I am testing. I do not rely on the order of the pending list either. The entry to confirm is picked with the predicate form of Assert.Single on its text, which also fails if that message is missing or queued twice for the user. After the confirmation the remaining entry is compared by its full text, so removing the wrong one of the two is caught too.

The new fact also looks at Panel2 after Panel1 has confirmed one message, and expects both texts still there, once each. This joins the two rules: a confirmation is scoped to one user and one message. In the first test I add the text check for Panel2 before anyone confirms, so its copy is known to be properly formatted and not merely present. Panel2's queue is now read before and after Panel1's confirmation, which relies on reading not consuming entries. That is probably so, given that a separate confirm call exists, and if it were not, the failure would be a useful one.

The header comment describes what the file checks, and it should mention that confirming one message leaves the user's others alone, so I extend it. Each test instance already has its own folder, as that comment says, so a second fact writing the same users does not collide with the first. Only test code is involved, and no dispatcher behaviour changes. Should the dispatcher turn out to break either rule, the right response is to correct it there, not to relax these assertions.

@@ -2,8 +2,8 @@
  * Checks that a message is queued separately for each device user and cleared for each one on its
  * own. Three users are written to a temporary folder, and a registration service loads them from
  * there. A dispatcher built on that registration formats the message from the language texts and
- * keeps it pending until each device confirms it. Each test instance gets its own folder, and
- * Dispose removes it.
+ * keeps it pending until each device confirms it. Confirming one message leaves the other messages
+ * of that user pending. Each test instance gets its own folder, and Dispose removes it.
  */
 using System;
 using System.IO;
@@ -49,8 +49,10 @@
             public void UserRemoved(User user) { }
         }
 
-        [Fact]
-        public void NotificationStaysPendingForEachDeviceUntilItConfirms()
+        /// <summary>
+        /// Writes the three users to the test folder and returns a service that loads them from there.
+        /// </summary>
+        private RegistrationService CreateRegistration()
         {
             // Two users get Instant and one gets Off. The Off user is the one a later assertion
             // expects to receive nothing.
@@ -60,13 +62,29 @@
                 new User { UserId = 2, UserName = "Panel2", Language = "en-US", PushNotificationLevel = NotificationLevelType.Instant },
                 new User { UserId = 3, UserName = "Muted", Language = "en-US", PushNotificationLevel = NotificationLevelType.Off }
             }, m_Directory);
+            return new RegistrationService(m_Directory, new Context(), "App", "app-guid", "app-id", new string[0], new DiagnosisAccess());
+        }
+
+        private static PushNotificationDispatcher CreateDispatcher(RegistrationService registration)
+        {
             // The single en-US text has a {0} placeholder, and the message's first text parameter
             // fills it.
             var texts = new[] { new LanguageTextData { LanguageId = "en-US", Texts = new[] { new TextDescription { TextId = "T1", DisplayText = "Pressure {0} too high" } } } };
-            var message = new MessageData { Id = "M1", TextDescription = new StatusImageLabelTextDescription { TextId = "T1", TextParameters = new[] { new DataPointParameterDescription { DataPoint = "P" } } } };
+            return new PushNotificationDispatcher("App", "app-guid", texts, registration, new Context(), new PushNotificationContext(null), null, new DiagnosisAccess());
+        }
 
-            using (var registration = new RegistrationService(m_Directory, new Context(), "App", "app-guid", "app-id", new string[0], new DiagnosisAccess()))
-            using (var dispatcher = new PushNotificationDispatcher("App", "app-guid", texts, registration, new Context(), new PushNotificationContext(null), null, new DiagnosisAccess()))
+        private static MessageData CreateMessage(string id)
+        {
+            return new MessageData { Id = id, TextDescription = new StatusImageLabelTextDescription { TextId = "T1", TextParameters = new[] { new DataPointParameterDescription { DataPoint = "P" } } } };
+        }
+
+        [Fact]
+        public void NotificationStaysPendingForEachDeviceUntilItConfirms()
+        {
+            var message = CreateMessage("M1");
+
+            using (var registration = CreateRegistration())
+            using (var dispatcher = CreateDispatcher(registration))
             {
                 // The last argument supplies the parameter values: "7" replaces {0}, which gives
                 // "Pressure 7 too high".
@@ -74,6 +92,8 @@
 
                 var pending = Assert.Single(dispatcher.GetPendingNotifications("Panel1"));
                 Assert.Equal("Pressure 7 too high", pending.LanguageSpecificMessage.MessageText);
+                var otherPending = Assert.Single(dispatcher.GetPendingNotifications("Panel2"));
+                Assert.Equal("Pressure 7 too high", otherPending.LanguageSpecificMessage.MessageText);
                 Assert.Empty(dispatcher.GetPendingNotifications("Muted"));
 
                 // Confirmation counts for one user only. Panel1's entry is removed, but Panel2's
@@ -81,6 +101,32 @@
                 dispatcher.ConfirmUdpReceived(pending.MessageId, "Panel1");
                 Assert.Empty(dispatcher.GetPendingNotifications("Panel1"));
                 Assert.Single(dispatcher.GetPendingNotifications("Panel2"));
+
+                // Panel2 confirms its own copy, which clears its queue as well.
+                dispatcher.ConfirmUdpReceived(otherPending.MessageId, "Panel2");
+                Assert.Empty(dispatcher.GetPendingNotifications("Panel2"));
+            }
+        }
+
+        [Fact]
+        public void ConfirmingOneNotificationLeavesTheOthersPending()
+        {
+            using (var registration = CreateRegistration())
+            using (var dispatcher = CreateDispatcher(registration))
+            {
+                dispatcher.AddNotification(CreateMessage("M1"), null, MessageLogEventType.Arrived, DateTime.UtcNow, new[] { "7" });
+                dispatcher.AddNotification(CreateMessage("M2"), null, MessageLogEventType.Arrived, DateTime.UtcNow, new[] { "9" });
+
+                // The entry is picked by its text, so the order of the pending list does not matter.
+                var confirmed = Assert.Single(dispatcher.GetPendingNotifications("Panel1"), n => n.LanguageSpecificMessage.MessageText == "Pressure 7 too high");
+                dispatcher.ConfirmUdpReceived(confirmed.MessageId, "Panel1");
+
+                var remaining = Assert.Single(dispatcher.GetPendingNotifications("Panel1"));
+                Assert.Equal("Pressure 9 too high", remaining.LanguageSpecificMessage.MessageText);
+
+                // Panel2 has confirmed nothing and keeps both messages.
+                Assert.Single(dispatcher.GetPendingNotifications("Panel2"), n => n.LanguageSpecificMessage.MessageText == "Pressure 7 too high");
+                Assert.Single(dispatcher.GetPendingNotifications("Panel2"), n => n.LanguageSpecificMessage.MessageText == "Pressure 9 too high");
             }
         }
     }
